The event banner on the gacha top loses its setup if its object is inactive when Init is called, or is deactivated before setup ends. IsInit then stays false even after the object is active again, and the gacha top checks that flag. Setup should complete once the object is active, with a single, correctly placed banner image.

RemoveBanner called before the image exists should also hold, instead of the image appearing afterwards. Calling Init again should replace the banner image, not stack a second one. An uninterrupted first Init should behave as it does now.

Init stores the information id and then starts the Setting coroutine, but only if the object is active in the hierarchy. If it is not, nothing else happens: the comment there says outright that IsInit stays false. No record is kept that a setup was asked for, so activating the object later changes nothing. GachaTop calls Init and then checks IsInit, so it probably holds its next step until the flag turns true, and here it never would.

The same loss can happen halfway through. Setting spreads its work over several frames with null yields, and Unity drops an object's coroutines for good when that object is deactivated. If that happens during any of the waits, the rest of the setup is gone. The flag is set on the last line of the coroutine, so an interrupted setup looks to a caller exactly like one that is still running, with no end to it.

Take an event whose add_banner_id is 12, with Init called on an inactive object. Today the activity check fails, no coroutine starts, and when the object is activated a moment later there is no image and IsInit is false. With the new lines, Init leaves is_setting_pending true, OnEnable sees it when the object becomes active, and the whole of Setting runs from its first line, ending with the image in place and IsInit true.

Now take the same id with an active object and Init in frame 100. The sprite is created in frame 101 and its pivot and position are due in frame 102. If the object is deactivated late in frame 101, today it keeps a sprite that never gets its top pivot, and IsInit stays false. With the new lines, enabling it in frame 200 starts a fresh pass: frame 201 destroys the leftover and creates a new sprite, frame 202 places it, and the rest of the pass follows.

I considered finishing the setup at once inside Init when the object is inactive, or simply setting is_init there. Both would release a waiting caller sooner, but the summary on the flag promises that it turns true only at the end of Setting, and setting it early would break that promise. The waits between creating and adjusting the sprite also look deliberate, probably so that the widget can settle. Deferring the work to the next enable keeps both the meaning of the flag and the frame spacing.

The limit of this choice is that an object nobody ever activates still never reports IsInit. I think that is right, because nothing has been put in place in that case. It does mean that whoever keeps the banner inactive must not wait on it first. Whether GachaTop can get into that order still has to be checked, but this class cannot settle it without making the flag untrue.

I don't use is_init itself to decide whether to resume. It never goes back to false, so a second Init interrupted after a completed first one would look finished. A separate pending flag, set by Init and cleared next to is_init at the end of Setting, describes exactly the outstanding request. Those last statements follow the adjustment of the collider's center with no wait in between, so a pass cannot be cut short between finishing and recording it.

Restarting from the top is simpler than remembering which step was reached, but it needs the sprite step to be repeatable. Today the sprite lives only in a local variable, so a second pass would have no way to find the first one's sprite and would create another on top. I keep it in a field and destroy whatever is there before deciding what to show. Reusing the old sprite would save one creation, but it could show the wrong image if add_banner_id has changed since.

That also changes what a repeated Init does. Today a second call starts a second coroutine, and each one creates its own sprite at the same position. With the new lines StartSetting stops any running pass first, and the new pass replaces the earlier sprite. If Init were called every frame the restart would keep pushing the end back, but such a caller would already be piling up sprites today, so I take it that GachaTop calls it once per setup.

Stopping before starting matters in OnEnable too. Disabling only the component, rather than deactivating the object, leaves its coroutine running in Unity, so enabling it again during a pass would otherwise put two passes side by side. StopCoroutine by name does no harm when nothing is running, so the ordinary first call goes through it without any effect.

RemoveBanner needs attention because resuming makes an existing gap easier to hit. It destroys the children of the banner area as they are at that moment. Called in the frame between Init and the creation of the sprite, it finds no sprite, and Setting then creates one a frame later, after the caller has asked for it to be gone. With a pending setup that window could last as long as the object stays inactive, so the removal has to be remembered.

The new is_banner_removed flag does that, and Init clears it, so an Init after a removal shows the banner again as it does now. When the flag is set, Setting still activates the banner area but creates nothing in it. I avoid sending this case into the branch for events without a banner, since that one hides things RemoveBanner leaves alone. One consequence is that the collider is then added without the image present, so its size may differ from that of a banner removed after setup.

If RemoveBanner comes between creation and placement, it sets the field to null, and the existing null check after the wait skips the pivot and position. The destruction of an old sprite only takes effect at the end of the frame, but the pass waits at least one more frame before its last steps, so the old sprite is gone by then. For an uninterrupted first Init, the sprite is still created and placed in the same frames, with the same position and pivot.

Play mode tests should pin down four cases: Init on an inactive object followed by activation reaches IsInit with one sprite; deactivation right after the sprite is created and then activation gives one sprite with the top pivot; RemoveBanner directly after Init leaves no sprite once IsInit is true; and a second Init leaves one sprite, not two. A plain Init on an active object belongs beside them, checking that IsInit is still false while the sprite is waiting to be placed.

@@ -1,9 +1,11 @@
 /*
  * Shows the event banner on the gacha top and opens its linked information popup when tapped.
  * LoadResources reads the event banner info and starts downloading its base banner, and
- * IsLoadedResources polls that download. Init stores the information id and starts the Setting
- * coroutine. Setting either places the banner or hides the banner area and its button when there
- * is none, then adds a collider and sets IsInit.
+ * IsLoadedResources polls that download. Init stores the information id and requests the Setting
+ * coroutine, which runs at once on an active object and otherwise when the object is next enabled.
+ * Setting either places the banner or hides the banner area and its button when there is none, then
+ * adds a collider and sets IsInit. A pass cut short by deactivation starts over on the next enable.
+ * RemoveBanner clears the banner image, also when Setting has not created it yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     private int add_banner_id = -1;
     private int news_id = -1;
 
+    // Sprite made by the latest Setting pass, kept so that a new pass can replace it.
+    private GameObject go_banner_sprite = null;
+
+    // True from Init until Setting reaches its end. Unity drops a running coroutine when the object
+    // is deactivated, so this is what tells OnEnable that there is still work to do.
+    private bool is_setting_pending = false;
+
+    // True when RemoveBanner was called after the latest Init, so that Setting creates no image.
+    private bool is_banner_removed = false;
+
     /// <summary>
     /// Becomes true only at the end of Setting, so callers can wait on IsInit until the banner and
     /// collider are in place.
@@ -73,38 +85,72 @@
     {
         this.news_id = this.event_banner.infomation_id;
 
-        // The coroutine is started only when the object is active, since Unity cannot run
-        // coroutines on an inactive object; otherwise IsInit stays false.
+        this.is_banner_removed = false;
+        this.is_setting_pending = true;
+
+        // Unity cannot run coroutines on an inactive object, so in that case the request stays
+        // pending and OnEnable starts the coroutine.
         if (this.gameObject.activeInHierarchy)
         {
-            base.StartCoroutine("Setting");
-        }
+            this.StartSetting();
+        }
+    }
+
+    /// <summary>
+    /// 未完了のバナー設定があれば、有効化された時に最初からやり直す
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.is_setting_pending)
+        {
+            this.StartSetting();
+        }
+    }
+
+    /// <summary>
+    /// 実行中の設定を止めてから、バナー設定を最初から開始する
+    /// </summary>
+    private void StartSetting()
+    {
+        // Disabling only this component leaves its coroutine running, and Init may be called again
+        // during a pass; stopping first keeps it to one pass at a time.
+        base.StopCoroutine("Setting");
+        base.StartCoroutine("Setting");
     }
 
     private IEnumerator Setting()
     {
-        // Each null yield waits one frame: the sprite is created a frame after Init, and its pivot
-        // and position are set a frame after that.
+        // Each null yield waits one frame: the sprite is created a frame after the pass starts, and
+        // its pivot and position are set a frame after that.
         yield return null;
 
+        // An earlier pass may have been cut short after creating its sprite, or Init may have been
+        // called again, so the old sprite goes before a new one is made.
+        this.DestroyBannerSprite();
+
         if (null != this.go_additional_banner && 0 <= add_banner_id)
         {
             this.go_additional_banner.SetActive(true);
 
-            Vector3 pos = new Vector3(320.0f, 0.0f, 0.0f);
-            GameObject go_banner_sprite = BannerManager.Instance.CreateBannerSprite(
-                add_banner_id, go_additional_banner, pos, Vector3.zero, null);
-
-            yield return null;
-
-            if ( null != go_banner_sprite)
-            {
-                UISprite sp = go_banner_sprite.GetComponent<UISprite>();
-                if( null != sp)
+            // After RemoveBanner the area stays active but gets no new image.
+            if (!this.is_banner_removed)
+            {
+                Vector3 pos = new Vector3(320.0f, 0.0f, 0.0f);
+                this.go_banner_sprite = BannerManager.Instance.CreateBannerSprite(
+                    add_banner_id, go_additional_banner, pos, Vector3.zero, null);
+
+                yield return null;
+
+                // RemoveBanner may have cleared the sprite during the wait.
+                if (null != this.go_banner_sprite)
                 {
-                    sp.pivot =  UIWidget.Pivot.Top;
+                    UISprite sp = this.go_banner_sprite.GetComponent<UISprite>();
+                    if( null != sp)
+                    {
+                        sp.pivot =  UIWidget.Pivot.Top;
+                    }
+                    this.go_banner_sprite.transform.localPosition = pos;
                 }
-                go_banner_sprite.transform.localPosition = pos;
             }
         }
         else if (null != this.go_additional_banner)
@@ -126,7 +172,20 @@
         center.z = 0.0f;
         bc.center = center;
 
+        this.is_setting_pending = false;
         this.is_init = true;
+    }
+
+    /// <summary>
+    /// 以前の設定で作成したバナー画像が残っていれば削除する
+    /// </summary>
+    private void DestroyBannerSprite()
+    {
+        if (null != this.go_banner_sprite)
+        {
+            UnityEngine.Object.Destroy(this.go_banner_sprite);
+        }
+        this.go_banner_sprite = null;
     }
 
 	void Start()
@@ -180,6 +239,10 @@
     /// </summary>
     public void RemoveBanner()
     {
+        // A Setting pass that is pending or still running must not bring the image back.
+        this.is_banner_removed = true;
+        this.go_banner_sprite = null;
+
         // Destroys every child of the banner area, including the sprite made by Setting; Unity
         // removes them at the end of the frame.
         foreach (Transform child in this.go_additional_banner.transform)
